A hint only ever appears on its own, after a delay, and only when every automatic condition holds: the help-system flag, story or training mode, and a stage below 5. A player who is stuck on a later stage, or who has switched automatic help off, has no way to ask for a hint. We want the game to be able to show a hint on demand, right away, whenever helping as a whole is switched on. Requests should be limited to a small, adjustable number per join so hints don't replace play. The automatic hint must keep working exactly as today.

Today the class shows a hint only through the timer. NewGemOrder stores the board, sets plan to null, works out NewTipTime and sets enabled from four conditions: IsHelpingEnabled, the help-system entry in the game history, the mode being NORMAL or TRAINING, and currentStage below 5. Update builds a plan only when enabled is true, plan is null and the game time has passed NewTipTime. Nothing else ever calls calculatePlan, so no hint can appear unless all four conditions hold.

The gap is that a player can't ask for a hint. A hint button in the UI would have nothing to call. The only public entry points are Join, NewGemOrder, Update and IsHelpingEnabled. GemFrame calls the first three as the game runs, and a dialog checks IsHelpingEnabled.

I want a public RequestHint that returns whether the request was accepted, a public MaxRequestedHints to set how many requests are allowed, and a RequestedHintsLeft property so a button can show or grey out a counter. RequestHint doesn't build the plan itself. It sets a pending flag, and Update builds the plan on its next call. That way calculatePlan and GemFrame.setHelpArrow stay reached from one place, on the same call path as the automatic hint, and a request made from UI code simply takes effect on the next frame.

First I have to decide which conditions a request respects. IsHelpingEnabled is the global switch that the dialog also checks, so RequestHint refuses when it is false. The other three conditions decide when the game volunteers a hint. A player who asks explicitly is asking past them, so a pending request skips both enabled and the timer. Update's condition becomes plan == null and (hintRequested or (enabled and the time has passed NewTipTime)). I add the inner parentheses for readability. With hintRequested false this reduces to today's test, so the automatic path is unchanged.

The limit can't be counted per board. Once a plan is shown it stays until NewGemOrder clears it, so each board can only ever show one hint, and a per-board allowance above one would mean nothing. I count requests from one Join call to the next instead. Join already marks when the player enters, and it now resets the counter and any pending request. MaxRequestedHints defaults to 3. Zero or a negative value turns requests off, because requestedHints >= MaxRequestedHints is then true from the start. RequestedHintsLeft clamps with Math.Max so it never goes below zero. System is already imported, so no new using is needed.

Several cases need a clear answer. If a hint is already on screen, whether automatic or requested, or a request is already pending, RequestHint returns true and uses up nothing, because the player already has or is about to get a hint. Automatic hints never count against the allowance. If no board has arrived yet, currentOrder is null and calculatePlan would hand it to Get3InRows, which indexes it. So RequestHint returns false before any NewGemOrder.

If a new board arrives between the request and the next Update, NewGemOrder drops the pending request but the request stays counted. I prefer that to carrying it over, because the board it was meant for is gone. I considered carrying it over, but the next board's automatic timer may fire anyway, and a carried request would give a hint the player never asked for on that board. The same holds for a Join between request and Update: the pending flag is cleared along with the counter.

Two examples. Take a board on stage 6 in NORMAL mode with IsHelpingEnabled true. Today enabled is false because currentStage is not below 5, so Update never builds a plan however long the player waits. With the change, RequestHint returns true, requestedHints goes from 0 to 1, and on the next Update plan is null and hintRequested is true. Update clears the flag, calls calculatePlan and passes the result to setHelpArrow. A second RequestHint on the same board finds plan non-null and returns true with the count still at 1. After three boards with one request each, a fourth RequestHint returns false until the next Join.

The second example is a stage-2 board in TRAINING with the flag set. After NewGemOrder, with t = 0.59, the automatic hint appears once the game time passes NewTipTime, exactly as now. A RequestHint made before that moment shows the hint on the next Update instead and uses one request. Once that hint is up, plan is non-null, so the timer firing later builds nothing more. As things stand IsHelpingEnabled is the constant false, so RequestHint returns false in every case and the game behaves exactly as now until that switch is turned on. That fits a feature waiting behind a global switch.

Some things stay unchanged. NewGemOrder still computes NewTipTime and enabled as before, and its only new line clears hintRequested next to plan = null. Update still sets plan before calling setHelpArrow. The doc comment on plan, which says Update builds no other hint while it is non-null until NewGemOrder resets it, stays true, because the new condition still requires plan == null. The header comment does change. It described Join as only stamping a time and Update as building a plan only once the time has passed, and both stop being the whole story.

A test should pin down several things. With the switch on, RequestHint before any NewGemOrder returns false. A request on a board where enabled is false leads to exactly one setHelpArrow call on the next Update. A second request while the hint is up doesn't lower RequestedHintsLeft. MaxRequestedHints of 0 rejects every request. NewGemOrder between request and Update drops the hint but keeps the count. Join restores RequestedHintsLeft to MaxRequestedHints. The automatic timer test should still show one hint after NewTipTime with no request made.

@@ -1,8 +1,10 @@
 /*
  * Decides whether and when to show a move hint on the gem board, and finds candidate three-gem
- * matches. Join stamps a time. NewGemOrder takes each new board, clears the shown plan and
- * schedules the next hint time. Update, called repeatedly, builds one plan once that time has
- * passed and passes it to GemFrame.setHelpArrow. Joinable tests three gems for a match, Get3InRows
+ * matches. Join stamps a time and refills the hints the player may request. NewGemOrder takes
+ * each new board, clears the shown plan and any pending request, and schedules the next hint
+ * time. RequestHint asks for a hint without waiting for that time, up to MaxRequestedHints per
+ * join. Update, called repeatedly, builds one plan once that time has passed or a request is
+ * pending and passes it to GemFrame.setHelpArrow. Joinable tests three gems for a match, Get3InRows
  * sweeps the board with it, and GetLine reads the gems along one axis through a position. All
  * state is static, so only one board is tracked at a time.
  */
@@ -20,8 +22,33 @@
 
     public static bool IsHelpingEnabled => false;
 
+    /// <summary>
+    /// How many hints the player may ask for through RequestHint between two Join calls. Zero or
+    /// less turns requests off. Automatic hints are not counted.
+    /// </summary>
+    public static int MaxRequestedHints = 3;
+
+    /// <summary>
+    /// Hints requested since the last Join call.
+    /// </summary>
+    static int requestedHints;
+
+    /// <summary>
+    /// Set by RequestHint and cleared once Update has built the hint, or when NewGemOrder or Join
+    /// drops it.
+    /// </summary>
+    static bool hintRequested;
+
+    /// <summary>
+    /// Requests still allowed before the next Join call.
+    /// </summary>
+    public static int RequestedHintsLeft => Math.Max(0, MaxRequestedHints - requestedHints);
+
     public static void Join() {
         LastJoinTime = GamePlace.getTime();
+        // Each join starts with the full allowance of requested hints.
+        requestedHints = 0;
+        hintRequested = false;
     }
 
     /// <summary>
@@ -34,6 +61,8 @@
         currentOrder = newOrder;
         // Clearing the plan lets Update build a fresh hint for the new board.
         plan = null;
+        // A request still pending was meant for the old board, so it is dropped; it stays counted.
+        hintRequested = false;
 
         // Example: at level 20, t = 20 × 0.75 + 3 + (20 − 17) × 3 = 27.
         int level = _Save.saveData.CurrentEvolution.Level;
@@ -60,10 +89,33 @@
     /// </summary>
     static Move plan = null;
     public static void Update() {
-        if (enabled && plan == null && GamePlace.getTime() > NewTipTime) {
+        // A pending request skips both the timer and the conditions behind enabled.
+        if (plan == null && (hintRequested || (enabled && GamePlace.getTime() > NewTipTime))) {
+            hintRequested = false;
             plan = calculatePlan();
             GemFrame.setHelpArrow(plan);
         }
+    }
+
+    /// <summary>
+    /// Asks for a hint on the current board without waiting for the automatic one. The hint is
+    /// built on the next Update. Returns false when helping is off, no board has arrived yet or
+    /// no requests are left. A hint already shown or pending is reported as true and costs
+    /// nothing.
+    /// </summary>
+    public static bool RequestHint() {
+        if (!IsHelpingEnabled || currentOrder == null)
+            return false;
+
+        if (plan != null || hintRequested)
+            return true;
+
+        if (requestedHints >= MaxRequestedHints)
+            return false;
+
+        requestedHints++;
+        hintRequested = true;
+        return true;
     }
 
     /// <summary>
